The login stage's enter handler promises one debug node per step, but its last step, which picks between the server selection screen and the account form, has none. Someone debugging the handler cannot pause at that choice, see what it is based on, or steer it. To try the other screen they have to alter the saved user settings. Make this step debuggable like the rest: it should be possible to pause there, see the saved account name and the selection form, substitute the name for that run only, and see which form came up. Ordinary runs must behave as they do today.

The header describes this handler as one debug node per step, and the final step does not keep that promise. After InitVersion2Show the code reads SelectSeverForm into select, tests Client.UserInfo.Instance.UserDefaultName together with select, and calls Show on one of two forms. Nothing between the version call and either Show hands a value to the runner or offers a break.

That matters because this is the only step that chooses between two forms. A developer who wants to know why the account form came up has two possible causes, an empty saved name or a null select form, and no means here of telling them apart. A developer who wants to look at the other path has to change the saved name itself, which outlives the debugging session.

The cause is simple: the condition reads UserDefaultName straight from the user settings inside the if. There is no local that a break could replace, so adding a pause alone would not help. The value has to be copied out first, then offered to the runner, then tested. I want var_defaultName declared with the other locals under the same neutral default, and assigned just before its hook.

For the hook I follow the handler's own pattern: the EnableFiberDebug, context and CanBreak guard, GatherDataValue for the values, then a BreakEnable switch, Break, and GetDataValue to read the input back. The node needs its own identifier. Borrowing the identifier of an earlier node would mix two steps under one breakpoint, and a developer stopping there could not tell which of them had been reached.

The new switch is a public static bool, false by default, declared in this part of the class beside the handler that uses it. Invoke is static, so the switch must be static too. The debugger probably finds a switch by the identifier in its name, and whatever graph or editor data lists the nodes may need to learn about this one. That still has to be checked; until something sets the switch, it simply stays false and the step runs through.

I considered making the select form replaceable as well. The declared type of SelectSeverForm does not appear in these lines, because select is declared with var, so reading a replacement back would mean guessing at a cast. It also gains little, since the name alone is enough to lead to either form whenever the select form exists. So the form is gathered with the final flag false, for inspection only, and the name is the one value read back.

Another option is a plain yes-or-no value that forces one screen. I prefer the name because it is what the handler really tests: replacing it exercises the same condition an ordinary run uses, null check included. A forced yes with a null select form would either throw on Show or need a second rule to refuse it. With the name, that case already falls to the account form.

Take a saved name of "tester" and a select form that exists. Under the present lines the condition is true and select.Show() runs, with no way to change that here. Under the new lines the same run without a break copies "tester", finds the condition true and shows the same form. With a break in which the developer clears the name, var_defaultName is empty, the condition is false and the account form is shown, while the saved name is still "tester" because only the local changed.

The opposite case is an empty saved name with a select form present. Today the account form is shown. With the new node, typing any non-empty name during the pause leads to select.Show() instead. If the select form is null, no name changes the outcome: the second half of the condition fails and the account form appears, and the gathered selectForm value explains why. A null read back for the name behaves like an empty one, because string.IsNullOrEmpty accepts both.

The order of reads deserves care. SelectSeverForm is still read first and UserDefaultName second, as now, so if either of them throws, it does so in the same sequence. Both are read before the pause, which means a select form created while the developer is stopped is not picked up in that run. I accept that, since the gathered values then match exactly what the choice uses. With debugging on, a failure inside the runner can now also occur before Show, and it would go to the same catch as any other failure in this try block.

I also want the outcome recorded, so after each Show the form that came up is gathered as 返回值 with the final flag false. Doing it after the call means the value appears only once Show has returned normally. Both branches report under the same node and the same name, so a developer reads one value regardless of which path ran. The header and the summary need a sentence each on the new node, and the comment above the condition should speak of the tested name, because after a break that may differ from the saved one.

A test should pin down the untouched behaviour first: with debugging off or a null context, a non-empty name plus a select form shows the select form, and every other combination shows the account form. With debugging on and the switch false, the results should be identical, with the name, the select form and the shown form gathered. With the switch true, a cleared name should lead to the account form, a substituted name to the select form when there is one, and in both cases UserDefaultName should read the same afterwards as before.

@@ -3,6 +3,8 @@
  * LoginStage.InitLoginStage (which fills them from the saved user settings and hooks the account
  * buttons), then shows the version and the saved account's screen (UI_SelectServer) when the user
  * settings hold one, else the account form. One debug node per step, as in the handlers beside.
+ * The choice of the form is such a step too: its node gathers the saved account name and the select
+ * form, lets a break replace the name for the running call, and gathers the form that was shown.
  */
 using System;
 
@@ -11,10 +13,19 @@
     public partial class Class_608d445d_be09_45fa_920d_a5cf56c4238c
     {
         /// <summary>
+        /// Breakpoint switch of the last node, the one that chooses the form to show. False lets
+        /// the step run through; true stops there when fiber debugging is on and the context
+        /// allows a break.
+        /// </summary>
+        public static bool BreakEnable_7c1e94d3_58ab_4f06_b2d7_3e90a16cf584 = false;
+
+        /// <summary>
         /// Casts the stage to Client.Stage.LoginStage, so any other stage type throws at the first
         /// cast and lands in the catch below. The steps run in a fixed order: find the UI_Account
         /// form, find its two text controls, pass them with a font size and two empty strings to
-        /// InitLoginStage, call InitVersion2Show, then show one form.
+        /// InitLoginStage, call InitVersion2Show, then show one form. A break at the last step can
+        /// replace the account name that the choice tests. That holds for the running call only;
+        /// the saved user settings are not written.
         /// </summary>
         public static void Invoke(CCore.Game.Game game, CCore.Game.IStage stage, CSUtility.Support.Fiber.EventContext context)
         {
@@ -31,6 +42,7 @@
             int var_fontsize = 0;
             string var_userName = "";
             string var_pwdName = "";
+            string var_defaultName = "";
             try
             {
                 var_formName = "UI_Account";
@@ -142,18 +154,46 @@
                 // SelectSeverForm is read after both init calls, so it reflects whatever state
                 // they leave on the stage.
                 var select = ((Client.Stage.LoginStage)stage).SelectSeverForm;
-                // Both conditions must hold to skip the account form. For example, with a saved
-                // name but a null SelectSeverForm, the account form is shown. With an empty name,
-                // the account form is shown even when the select form exists.
-                if (!string.IsNullOrEmpty(Client.UserInfo.Instance.UserDefaultName) && select != null)
+                // The saved name is copied into a local, so a break below changes only the choice
+                // made here and never the user settings.
+                var_defaultName = Client.UserInfo.Instance.UserDefaultName;
+                if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
+                {
+                    // The select form is gathered for inspection only and is not read back. When
+                    // it is null, no name can lead to it.
+                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("7c1e94d3-58ab-4f06-b2d7-3e90a16cf584"), "defaultName", var_defaultName, typeof(string), true);
+                    CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("7c1e94d3-58ab-4f06-b2d7-3e90a16cf584"), "selectForm", select, typeof(UISystem.UIInterface), false);
+                    if (BreakEnable_7c1e94d3_58ab_4f06_b2d7_3e90a16cf584)
+                    {
+                        CSUtility.Support.Runner.RunnerManager.Instance.Break(context, CSUtility.Support.IHelper.GuidTryParse("608d445d-be09-45fa-920d-a5cf56c4238c"), CSUtility.Support.IHelper.GuidTryParse("7c1e94d3-58ab-4f06-b2d7-3e90a16cf584"));
+                        // Clearing the name leads to the account form; any other name leads to the
+                        // select form, provided there is one.
+                        var_defaultName = (string)CSUtility.Support.Runner.RunnerManager.Instance.GetDataValue(CSUtility.Support.IHelper.GuidTryParse("7c1e94d3-58ab-4f06-b2d7-3e90a16cf584"), "defaultName");
+                    }
+                }
+                // Both conditions must hold to skip the account form. For example, with a
+                // non-empty name but a null SelectSeverForm, the account form is shown. With an
+                // empty name, the account form is shown even when the select form exists. The name
+                // tested is the saved one unless a break has just replaced it.
+                if (!string.IsNullOrEmpty(var_defaultName) && select != null)
                 {
                     // Only the select form is shown on this path. The account form found above is
                     // left in whatever visibility it already had.
                     select.Show();
+                    // Either branch gathers the form it has shown under the same node and name, so
+                    // the debugger has one value to read whichever path ran.
+                    if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
+                    {
+                        CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("7c1e94d3-58ab-4f06-b2d7-3e90a16cf584"), "返回值", select, typeof(UISystem.UIInterface), false);
+                    }
                 }
                 else
                 {
                     ((UISystem.WinForm)var_form).Show();
+                    if (CSUtility.Program.EnableFiberDebug && context != null && context.CanBreak)
+                    {
+                        CSUtility.Support.Runner.RunnerManager.Instance.GatherDataValue(context, CSUtility.Support.IHelper.GuidTryParse("7c1e94d3-58ab-4f06-b2d7-3e90a16cf584"), "返回值", var_form, typeof(UISystem.UIInterface), false);
+                    }
                 }
             }
             catch (Exception ex)
